Our reboot scheduling options hold an action, a schedule type and an optional date, but they cannot say how long a client should wait before rebooting. Every consumer has to combine the three itself. That invites mistakes: a date can be present when it doesn't apply, and UTC and local times can be mixed. Given the current time, the options should report the remaining wait and whether the reboot time has arrived. There is no wait at all when the action is Never, and a zero wait for immediate or past schedules. Existing construction rules and properties must behave as today.

The class carries scheduling information but doesn't interpret it. ScheduledDateTime hands back whatever was stored, ScheduleType does the same, and the rule that ties them together exists only as a condition in the constructor: a time is required unless the action is Never or the type is Immediately. Anyone who wants to know whether to reboot yet has to rediscover that rule outside the class.

The rule is easy to get wrong because the constructor checks only for a missing time, never for a superfluous one. An object built with ScheduleType.Immediately and a date of 1 March 2030 is accepted, and ScheduledDateTime returns that date. The present summary calls it the time the computer should be rebooted, which is misleading here, since the type says the reboot shouldn't wait. The same holds for Never with a date. I want to keep accepting both, because rejecting them could break code that builds these objects today, so the property needs a remark saying when its value means anything.

The second trap is DateTime itself. Subtraction and comparison ignore Kind. Take a schedule of 22:00 UTC and a machine two hours ahead of UTC whose local clock reads 21:30. Subtracting the raw values gives thirty minutes, while the true wait is two and a half hours, because 21:30 local is 19:30 UTC. Nothing in the constructor normalises the value, so a consumer reading the property gets no protection. If I convert both sides with ToUniversalTime before subtracting, the answer is 02:30:00. That method treats an unspecified kind as local time, which seems the sensible reading for a reboot on the client, and the parameter documentation should say so.

I'm adding GetRebootDelay, which takes the current time and returns a nullable TimeSpan. Null means no reboot is wanted, zero means don't wait, and anything positive is the remaining time. A nullable span keeps Never distinct from "now", which a plain TimeSpan couldn't do without a magic value. IsRebootTimeReached sits on top for callers that only need a yes or no. I take the time as an argument instead of reading the clock inside, so a caller can use one instant for several decisions and a test can choose its own.

For a date already past, the subtraction is negative, and I clamp it to zero. With a schedule of 22:00 and a current time of 23:00 of the same kind, with no clock change between, the raw difference is minus one hour, which would be an awkward value to hand to a timer. The new method returns zero and the time counts as reached. Exactly at 22:00 the answer is also zero, so the boundary is inclusive.

Reading the nullable date is safe only if the method and the constructor agree on when it must exist. I therefore move that condition into one private helper, NeedsScheduledTime, and use it in both. The constructor's outcome stays the same: the three operands are still joined by "and", and the same ArgumentNullException for scheduleTime follows. Normalising or clearing the date in the constructor would be an alternative, but it would change what ScheduledDateTime returns, so I leave stored values alone.

PreDeployReboot derives from this class and PatchDeploymentOptions exposes one as PostDeployReboot, so both gain the new members without changing. RebootOptionsAdapter passes RebootAction.None and ScheduleType.Immediate, names that differ from the Never and Immediately tested here; how those enum members relate still has to be checked. It doesn't affect safety, since anything the constructor accepts has a date whenever the helper's condition holds.

Tests should pin down Never with and without a date giving null and not reached, Immediately with a future date giving zero, and a future, an equal and a past date for a type that needs one. A case mixing UTC and local values should compare the result with the difference of the universal times, so that it holds in any zone. The constructor should still throw for a missing time when one is required. One limit deserves a remark: reaching the time says nothing about whether a reboot is needed, which the safe reboot engine still evaluates.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Contains safe reboot options scheduling information for the agent update process.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetRebootDelay"/> or <see cref="IsRebootTimeReached"/> to interpret the schedule. They
+    /// do not tell whether a reboot is needed; the client's safe reboot engine evaluates that.
+    /// </remarks>
     public class RebootSchedulingOptions
     {
         private readonly SafeRebootOptions _rebootOptions;
@@ -27,9 +31,8 @@
             _rebootWhen = rebootWhen;
             if (rebootWhen != RebootAction.Never && rebootOptions == null)
                 throw new ArgumentNullException("rebootOptions");
-            // The Immediately schedule type does not need a time. The other schedule types need
-            // one unless the reboot is Never.
-            if (rebootWhen != RebootAction.Never && !scheduleTime.HasValue && scheduleType != ScheduleType.Immediately)
+            // GetRebootDelay relies on the time being present whenever the schedule needs one.
+            if (NeedsScheduledTime(rebootWhen, scheduleType) && !scheduleTime.HasValue)
                 throw new ArgumentNullException("scheduleTime");
 
             _scheduleType = scheduleType;
@@ -56,6 +59,10 @@
         /// <summary>
         /// Gets the time the computer should be rebooted, if that time is specified.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as it was given. It has no meaning when the reboot action is Never or
+        /// the schedule type is Immediately, even if a time was specified.
+        /// </remarks>
         public DateTime? ScheduledDateTime
         {
             get { return _scheduledDateTime; }
@@ -68,5 +75,38 @@
         {
             get { return _scheduleType; }
         }
+
+        /// <summary>
+        /// Gets how long to wait, starting from the specified time, before the reboot time is reached.
+        /// </summary>
+        /// <param name="now">The current time. A time of unspecified kind is taken as local time.</param>
+        /// <returns>Null if the reboot action is Never; otherwise the time left, which is never negative.</returns>
+        public TimeSpan? GetRebootDelay(DateTime now)
+        {
+            if (_rebootWhen == RebootAction.Never)
+                return null;
+            if (!NeedsScheduledTime(_rebootWhen, _scheduleType))
+                return TimeSpan.Zero;
+
+            // DateTime subtraction ignores the kind, so bring both times to UTC first.
+            TimeSpan delay = _scheduledDateTime.Value.ToUniversalTime() - now.ToUniversalTime();
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets whether a reboot is scheduled and its time has been reached at the specified time.
+        /// </summary>
+        /// <param name="now">The current time. A time of unspecified kind is taken as local time.</param>
+        public bool IsRebootTimeReached(DateTime now)
+        {
+            return GetRebootDelay(now) == TimeSpan.Zero;
+        }
+
+        // The Immediately schedule type does not need a time. The other schedule types need
+        // one unless the reboot is Never.
+        private static bool NeedsScheduledTime(RebootAction rebootWhen, ScheduleType scheduleType)
+        {
+            return rebootWhen != RebootAction.Never && scheduleType != ScheduleType.Immediately;
+        }
     }
 }
